The SSO settings record can be written out as a bar-separated string ("True|300", in the column order the parameter-name list gives), but nothing reads that form back. Anyone who exports settings this way, for example to a flat file or a grid, has to pull the string apart and call the setters by hand. We need a way to apply such a string to the native record. It should leave a setting untouched when its field is empty or missing, as the XML import does, and reject malformed input without changing anything.

Today the record has two textual forms. ToXml and FromXml form a pair: FromXml applies an element only when it is present, using the "Not Set" sentinel, and leaves the native value alone otherwise. ToSingleBarString has no partner. It builds the enable flag with Convert.ToString, which gives "True" or "False", then a "|", then the token cache time as a plain integer. ParameterNames lists the columns in that order. So the record can describe itself in this layout but cannot be loaded from it, and that gap belongs to this class's own job of moving settings in and out of text.

I plan to add a public reader next to ToSingleBarString that takes one string in the same layout. I could route the string through FromXml by building a small XML fragment first. That would mean inventing element text and quoting, and it would depend on XmlNodeConfigReader behaving well with synthetic input. Splitting on '|' and calling the same CfgApplicationSSO_set functions that FromXml uses is shorter. It also keeps the casts identical: the flag goes in as (byte)(value ? 1 : 0) and the cache time as (uint) of an int.

The semantics should match FromXml wherever they overlap. An empty field, or a field missing from the end of the string, leaves that setting as it is. So "|60" changes only the token cache time, and "True" alone changes only the flag. A null or empty string is treated as "nothing to apply" and returns without touching _sso. More than two fields is an error, because it means the caller has a different column list than ParameterNames describes. Guessing which column is extra would silently corrupt the settings.

Malformed values should not half-apply. FromXml sets EnableSSO before it parses TokenCacheTime, so a bad number there leaves the flag already changed. For the new reader I will parse both fields into locals first and call the setters only after both parse. "true|abc" then throws the FormatException from Convert.ToInt32, and EnableSSO keeps its old value. I rely on the standard Convert behaviour rather than writing custom parsing. Convert.ToBoolean accepts "True" as well as the lower-case "true" that ToXml writes, case-insensitively. Convert.ToInt32 accepts a leading minus, so "False|-1" stores 4294967295, exactly as the TokenCacheTime setter and FromXml already do. I still trim each field before testing it for emptiness, so that " |60" counts as an empty first field.

Two examples. With "True|300" there is currently no way to load the string at all. With the new reader, EnableSSO becomes true and TokenCacheTime becomes 300, and ToSingleBarString then returns "True|300" again. With "False|-1", the flag is cleared, the native cache time holds 4294967295, and the getter and ToSingleBarString report -1. So the string round-trips.

Several comments need to say the new thing. The file header currently describes the bar-separated string only as an output and notes that FromXml changes only present settings. It should say the bar form is read back too, with the same rule. The ParameterNames summary says it gives the order ToSingleBarString writes. It should say that the reader consumes the same order. The comment in ToSingleBarString about the "True|300" shape can point to the reader. The delimiter stays "|" and ToSingleBarString's output is unchanged, so anything that stores or compares that string keeps working.

Nothing existing changes signature. The property names, ParameterNames, ToSingleBarString, ToXml and FromXml all behave exactly as before. The reader is purely additive. As with the other members that use _sso, it assumes SSOObjSync has been assigned before it runs. That precondition is already stated in the header, and I will not add a separate pointer guard.

A test should cover several behaviours. It should round-trip "True|300" and "False|-1" through the reader and ToSingleBarString. It should check that "|60" and "True" change only their own setting. It should check that "True|300|x" throws FormatException. It should check that "true|abc" throws and leaves both settings at their previous values. It should check that null and "" leave both settings unchanged. It should also check that the lower-case "true" from the XML form is accepted.

@@ -2,7 +2,9 @@
  * Exposes the two single sign-on settings of a native CfgApplicationSSO record as properties, as a
  * bar-separated string and as XML, reading and writing through the CfgApplicationSSO_get/set
  * functions on _sso. The pointer is set only through SSOObjSync, so it must be assigned before any
- * other member runs. FromXml changes only the settings whose elements are present.
+ * other member runs. FromXml changes only the settings whose elements are present, and
+ * FromSingleBarString reads the bar-separated form back the same way, leaving a setting unchanged
+ * when its field is empty or missing.
  */
 using System;
 using System.Xml;
@@ -73,8 +75,8 @@
   #region ExtMethods
 
 	/// <summary>
-	/// Gives the column names in the order ToSingleBarString writes its values; with "|" the result
-	/// is "EnableSingleSignOn|TokenCacheTime".
+	/// Gives the column names in the order ToSingleBarString writes its values and FromSingleBarString
+	/// reads them; with "|" the result is "EnableSingleSignOn|TokenCacheTime".
 	/// </summary>
 	public static string ParameterNames(string delimiter)
 	{
@@ -93,7 +95,7 @@
 
     { 
       // Convert.ToString on a bool gives "True"/"False", capitalised unlike ToXml; a full result
-      // looks like "True|300".
+      // looks like "True|300", which FromSingleBarString reads back.
       bool enableSSO = CfgApplicationSSO_getEnableSSO(_sso) == true ? true : false; 	ssoConfigAttributes += Convert.ToString(enableSSO)+delimiter;
     }
     {
@@ -102,6 +104,42 @@
 
   return ssoConfigAttributes;
   } 
+
+  /// <summary>
+  /// Applies a string in the layout ToSingleBarString writes, such as "True|300". An empty or
+  /// missing field leaves that setting as it is, as FromXml does for an absent element. Both fields
+  /// are parsed before anything is set, so a FormatException leaves the native record unchanged;
+  /// more fields than ParameterNames lists also throw FormatException.
+  /// </summary>
+  public unsafe void FromSingleBarString(string values)
+  {
+    if(string.IsNullOrEmpty(values))
+    {
+      return;
+    }
+
+    string[] fields = values.Split('|');
+    if(fields.Length > 2)
+    {
+      throw new FormatException("SSO settings string has " + fields.Length + " fields, expected at most 2");
+    }
+
+    // Boolean value; Convert.ToBoolean accepts "True" as well as the "true" that ToXml writes
+    string enableSSOField = fields[0].Trim();
+    bool boolValue_enableSSO = enableSSOField.Length > 0 ? Convert.ToBoolean(enableSSOField) : false;
+    // Long value; negative text is stored as its unsigned bit pattern, as in the setter
+    string tokenCacheTimeField = fields.Length > 1 ? fields[1].Trim() : string.Empty;
+    int IntValue_tokenCacheTime = tokenCacheTimeField.Length > 0 ? Convert.ToInt32(tokenCacheTimeField) : 0;
+
+    if(enableSSOField.Length > 0)
+    {
+      CfgApplicationSSO_setEnableSSO(_sso, (byte)(boolValue_enableSSO ? 1 : 0));
+    }
+    if(tokenCacheTimeField.Length > 0)
+    {
+      CfgApplicationSSO_setTokenCacheTime(_sso, (uint)IntValue_tokenCacheTime);
+    }
+  }
 
   public unsafe void ToXml(ManagedXMLWriter writer)
   {
